Boolean fields only parse the spellings "true", "True", "false", "False", "1" and "0". Text such as "TRUE" or " true " is rejected with an error saying the value must be 'true' or 'false', which is confusing. Accept true and false in any letter case, and ignore whitespace around any accepted spelling. Empty text must still be ignored, and anything else, including whitespace alone, must still fail with the same message.

ParseValue compares the incoming text with a fixed set of literals, one exact Equals call each. The word true has two branches, one for "true" and one for "True", and false has the same pair. Everything that matches none of them reaches the last check against "0" and then the RequestException. So the accepted capitalisations are simply those somebody wrote down. The doc comment admits that "TRUE" and " true" end in the error, and the message then tells the user to supply 'true' or 'false', which is very nearly what they did.

I could add more branches for "TRUE" and "FALSE", but that continues the pattern that causes the problem and still does nothing for whitespace. bool.TryParse is the other candidate. It handles case and surrounding whitespace for the words, but it does not know "1" and "0", so those would need their own trimming and comparison anyway. I prefer to trim once into a local and compare that, using StringComparison.OrdinalIgnoreCase for the two words. That folds each pair of branches into one, and the ordinal comparison keeps the result independent of the machine's culture. The digits need no case handling, so they stay plain Equals calls on the trimmed text.

The delicate case is emptiness. The outer test must keep looking at the untrimmed text, because empty text means leave the field alone. If I trimmed before that test, a string of three spaces would change from an error into something silently ignored, which is a different decision from the one wanted here. With the trim inside the block, three spaces become an empty local, match nothing and still throw. The exception should also go on quoting the text as it came in, so the user sees exactly what was supplied, stray spaces included.

Take "TRUE": at present it fails all the comparisons and throws "Failure to parse TRUE as boolean (must be 'true' or 'false')"; afterwards it matches the first branch and sets the value to true. " 0 " throws today because of its spaces, and afterwards it passes the "0" check. "yes" throws both before and after, with the same text. Callers such as Customer and Vendor that set IsActive through AssignWithFlag hand over a bool, so those assignments do not depend on the accepted spellings. Code that relies on upper-case text being refused is unlikely, but that is still worth checking.

Both comments that describe the strict matching become false and have to follow: the header speaks of six exact spellings, and the doc comment calls matching case-sensitive. Tests should pin the six existing spellings, mixed case such as "tRuE" and "FALSE", padded words and digits, empty text leaving the value untouched, and whitespace alone and "yes" both raising the exception with the untrimmed input in its message. One more should confirm that a parsed " TRUE " is still written out as "1", as the header promises for output.

@@ -1,6 +1,7 @@
 /*
  * Holds one boolean value for a request field and tracks whether it has been written since
- * creation or since the last ClearModified call. Parsing accepts six exact spellings, but output
+ * creation or since the last ClearModified call. Parsing accepts "true" and "false" in any letter
+ * case as well as "1" and "0", and ignores whitespace around them, but output
  * always uses "1" or "0", so a parsed "True" is written back as "1". The modified flag drives
  * IsModified, not a comparison with the starting value.
  */
@@ -36,36 +37,30 @@
         }
 
         /// <summary>
-        /// Empty text leaves the value and the modified flag untouched. Matching is exact and
-        /// case-sensitive, so "TRUE" or " true" falls through to the error.
+        /// Empty text leaves the value and the modified flag untouched. Letter case and surrounding
+        /// whitespace are ignored, so "TRUE" and " true" are both accepted. Text that is only
+        /// whitespace is not treated as empty and falls through to the error.
         /// </summary>
         internal override void ParseValue(string text)
         {
             if (!text.Equals(""))
             {
-                if (text.Equals("true"))
+                string trimmed = text.Trim();
+                if (trimmed.Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
                     this.value = true;
                 }
-                else if (text.Equals("True"))
-                {
-                    this.value = true;
-                }
-                else if (text.Equals("false"))
+                else if (trimmed.Equals("false", StringComparison.OrdinalIgnoreCase))
                 {
                     this.value = false;
                 }
-                else if (text.Equals("False"))
-                {
-                    this.value = false;
-                }
-                else if (text.Equals("1"))
+                else if (trimmed.Equals("1"))
                 {
                     this.value = true;
                 }
                 else
                 {
-                    if (!text.Equals("0"))
+                    if (!trimmed.Equals("0"))
                     {
                         throw new RequestException(0x6b, "Failure to parse " + text + " as boolean (must be 'true' or 'false')");
                     }
